The provider menu activity picks its view purely from the type of the current menu: type 211 gets the pension fund view and everything else, a new menu included, gets the common one. A script that launches the activity has no say, so showing another menu in the pension fund layout, or a 211 menu in the common one, means changing code. Let the script choose the view with an optional numeric setting: 1 for the pension fund view, 2 for the common view. When it is unset, 0 or anything else, the menu type must decide exactly as today.

OnGetView decides between two views with a single test: if the TypeID of Menu equals 211 it returns TreeKindOfPayment, otherwise TreeKindOfPayment2. Nothing else feeds into that decision. The activity already takes its parameters through NumberWrapper properties such as WorkMode, which chooses between services with service sets and services only, but none of them touches the layout. So the layout is tied to one literal menu type, and whoever launches the activity cannot express a different wish.

The natural place for the wish is another NumberWrapper property next to WorkMode. I call it TreeViewMode and document its values in the same short style as WorkMode. The launching script probably fills these properties by name, so a property of the same type should need nothing new on that side, though that binding is worth confirming. The two meaningful values also become public constants, PensionTreeView and CommonTreeView, so that code comparing or setting them does not repeat bare numbers.

I considered letting the script pass a list of menu types that should get the pension fund view. That would need parsing and a second kind of parameter, and it still could not send a 211 menu to the common view without extra rules. I also considered having the script pass 211 in TypeIdMenu to get the layout. That is wrong in principle, because TypeIdMenu goes into the RTypicalMenu constructor and describes the menu itself, and the view model reads it as well. Layout and menu type should stay separate inputs.

The decision moves into a small private method, UsePensionView, which answers one yes or no question. That keeps OnGetView as a plain choice between two constructors, each written once, rather than repeating both view types for the explicit and the automatic case. The method looks at TreeViewMode first: 1 means yes, 2 means no, and only if neither matches does it compare the menu type with 211, using the same cast and literal as now.

The order matters beyond precedence. Each read of Menu constructs a fresh RTypicalMenu and loads it when there is a real ID. With an explicit mode the type is irrelevant, so the view choice does not touch Menu at all. This does not make the whole activity free of loading: the view model reads Menu on its own to test for type 216, and it keeps doing so. A menu that fails to load will therefore probably still surface there, and I do not present the setting as a way round that.

Reading the new property needs the same rule that Menu already applies to IdMenu and TypeIdMenu: a missing wrapper or an empty value counts as -1. Today that rule is spelled out twice as nested conditionals. Rather than write it a third time, I put it in GetNumber and use it for all three. The results for Id and TypeId stay the same, including the conversion to long for the type. Since -1 is neither 1 nor 2, an unset TreeViewMode falls through to the menu type without a special case.

Take a menu whose loaded type is 305. Under the present test 305 is not 211, so the result is TreeKindOfPayment2. With TreeViewMode left unset, GetNumber gives -1, neither constant matches, the comparison with 211 is false and the result is again TreeKindOfPayment2. With TreeViewMode set to 1 the method returns true at once and the activity shows TreeKindOfPayment. Conversely, a menu of type 211 gives TreeKindOfPayment today and still does when the mode is unset, but gives TreeKindOfPayment2 when the mode is 2.

Values outside the documented set, such as 0, 7 or 1.5, also fall back to the menu type. I prefer that to throwing, because a mistyped layout setting should not stop a customer from reaching the services, and the property comment states it openly. What I cannot settle from the activity alone is whether each view displays every menu type sensibly. Both work with the same view model, so it is likely, but a script author should look at the chosen layout with the intended menu.

Tests should pin the automatic path first: type 211 and some other type, each with the mode missing, empty and 0, must give the same views as now. Then modes 1 and 2 should each override a menu type that would have chosen the opposite view, and an unknown value should behave like an unset one. For Menu, a missing and an empty IdMenu should both still produce a new menu that is not loaded.

@@ -11,6 +11,15 @@
     /// </summary>
     public class TreeKindOfPaymentActivity : RBasePhaseActivity
     {
+        /// <summary>
+        /// значение TreeViewMode: всегда вид пенсионного фонда
+        /// </summary>
+        public const decimal PensionTreeView = 1;
+        /// <summary>
+        /// значение TreeViewMode: всегда общий вид
+        /// </summary>
+        public const decimal CommonTreeView = 2;
+
         /// <summary>
         /// конструктор 
         /// </summary>
@@ -33,8 +42,8 @@
         protected override IView OnGetView()
         {
             // Type 211 gets its own view; every other menu type, including a new menu, uses the
-            // second view. Each read of Menu builds and loads a fresh object.
-            if ((decimal?)Menu.TypeID == 211)//пенсионный фонд
+            // second view, unless TreeViewMode names the view itself.
+            if (UsePensionView())//пенсионный фонд
                 return new Applications.Views.TreeKindOfPayment();
             else
                 return new Applications.Views.TreeKindOfPayment2();
@@ -53,6 +62,10 @@
         /// </summary>
         public NumberWrapper WorkMode { get; set; }
         /// <summary>
+        /// выбор вида: 0 или не задано-по типу меню, 1-вид пенсионного фонда, 2-общий вид; прочие значения как 0
+        /// </summary>
+        public NumberWrapper TreeViewMode { get; set; }
+        /// <summary>
         /// текущее меню
         /// </summary>
         public Business.TypeManager.RTypicalMenu Menu
@@ -61,8 +74,8 @@
             {
                 // A missing wrapper or empty value gives -1, for example no IdMenu gives Id -1 and
                 // a new, unloaded menu.
-                decimal Id = (decimal)(IdMenu != null ? (IdMenu.Value != null ? IdMenu.Value : -1) : -1);
-                long TypeId = (long)(TypeIdMenu != null ? (TypeIdMenu.Value != null ? TypeIdMenu.Value : -1) : -1);
+                decimal Id = GetNumber(IdMenu);
+                long TypeId = (long)GetNumber(TypeIdMenu);
                 QUARATOR.Business.TypeManager.RTypicalMenu R = new Business.TypeManager.RTypicalMenu(Id, TypeId);
                 // Only a real ID is loaded from storage; -1 marks the menu as new so nothing is
                 // read.
@@ -73,6 +86,32 @@
                 return R;
             }
         }
+
+        /// <summary>
+        /// определяет, нужен ли вид пенсионного фонда: сначала по TreeViewMode, затем по типу меню
+        /// </summary>
+        /// <returns></returns>
+        private bool UsePensionView()
+        {
+            decimal Mode = GetNumber(TreeViewMode);
+            if (Mode == PensionTreeView)
+                return true;
+            if (Mode == CommonTreeView)
+                return false;
+            // Each read of Menu builds a fresh object and loads it when there is a real ID, so it
+            // is read only when the type decides.
+            return (decimal?)Menu.TypeID == 211;
+        }
+
+        /// <summary>
+        /// Value of a wrapper; a missing wrapper or empty value is treated as -1.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static decimal GetNumber(NumberWrapper number)
+        {
+            return number != null && number.Value != null ? number.Value.Value : -1;
+        }
     }
 
 }
